When the SDK call behind a pause, resume or cancel download request throws, the handler ends without producing a reply. The client, which may have several downloads in progress, then has no answer tied to the task it asked about and no reason for the failure. These three requests should answer with their normal response in that case: same TaskId and PkgName, marked unsuccessful, with the reason in ErrorMsg. The exception details must stay in the log. Calls that return true or false must answer exactly as today, and requests that cannot be read or are incomplete may keep failing as they do now.

The pause, resume and cancel handlers share one shape. Each deserializes the message Text, calls the wrapper, stores the outcome in ret, and builds a response that echoes TaskId and PkgName beside IsSuccessed and ErrorMsg. Nothing stands between the wrapper call and the response, so an exception from the wrapper leaves the handler at the ret assignment. The response object is never created and ProcessRequest is never reached.

That matters here because of the echo. The comment in the pause handler says that TaskId and PkgName are returned so a caller with several downloads in progress can match the reply to the task it paused. A thrown exception breaks that promise exactly when the caller most needs an answer. Whatever dispatches these handlers probably catches or logs the exception somewhere, which I still have to check, but at that level it is no longer a response for a known TaskId. The handler is the last place that holds both the failure and the identifiers.

The response already has room for this outcome. IsSuccessed can say false and ErrorMsg can carry text, yet all three handlers fill ErrorMsg with an empty literal whatever happens. So I need no new field and no new message type, only a way for an exception to arrive as an ordinary failed result. The client reads the same properties as before, and one of them now has something to say in a case that used to produce no response at all.

I put the conversion in one private helper, RunDownloadControl, which runs the call, returns its flag, and hands back the error text through an out parameter. The alternative is a try and catch written out in each handler, but that repeats the same policy three times and invites the copies to drift. Another option is to catch inside ProcessRequest, but it receives a finished response, so by then the exception has already escaped. Wrapping the whole handler body is also wrong, because a catch around deserialization would have no TaskId to put in the reply.

Take a pause request with TaskId 42 and PkgName com.example.game, and suppose the wrapper throws an InvalidOperationException with the message "SDK not ready". Under the present lines the exception leaves PauseDownloadAppRequest and no PauseDownloadAppResponse exists. Under the new lines ret is false, and the response carries TaskId 42, PkgName com.example.game, IsSuccessed false and ErrorMsg "InvalidOperationException: SDK not ready". It then goes through ProcessRequest like any other pause response.

Now take the same request with the wrapper returning false. Today the response has IsSuccessed false and an empty ErrorMsg, and it keeps both, because the helper sets the text to an empty string before making the call and only replaces it in the catch. A return of true likewise gives IsSuccessed true and an empty ErrorMsg. I deliberately do not invent a message for a plain false, since the wrapper gives no reason there and a made-up one would alter replies that clients already receive.

I include the exception type name in ErrorMsg because messages from interop failures can be generic, and an exception can even carry an empty message. The full exception goes to the log through LogInfo, the logging call this class already uses, together with the request name. Without that, catching the exception would hide the stack trace that presently travels upward with it. I catch System.Exception broadly because I do not know which types the SDK layer raises, and for this purpose any of them means the same thing: the request is not confirmed.

There are limits to what a failed reply means. If the wrapper throws after the SDK has already acted, the download may in fact be paused or cancelled, so false means not confirmed rather than certainly unchanged. Malformed input also stays outside the new behaviour. If deserialization throws, that happens before the helper. If it yields null, the call fails inside the helper, but reading TaskId for the response then throws again, so the handler still ends in an exception. A resume request without usable AppInformation similarly fails when pkg_name is read for the reply.

I keep the scope to these three handlers because they are the ones that steer an existing download by TaskId. The header comment should say so, since a reader would otherwise have to guess whether an exception becomes a reply or propagates. The public handler signatures and the constructor stay as they are, so IPCServer can go on creating RpcService with its wrapper. The lambda runs synchronously on the calling thread, so the order of the call and the reply does not move.

A test should pin down, for each of the three requests, that a throwing wrapper yields the matching response with the echoed TaskId and PkgName, a false flag and a non-empty ErrorMsg. It should also check true and false returns with an empty ErrorMsg, so the ordinary replies cannot shift. For resume, the echoed name must come from AppInformation.pkg_name even when the call fails. Whether the wrapper can be substituted in a test is something I still have to check.

@@ -6,7 +6,9 @@
  * a typed response object, then hands it to ProcessRequest. ProcessRequest serializes that object
  * into the reply Text and derives the reply Id from the response class name. The wrapper passed to
  * the constructor is the only state the handlers share, and every public handler logs the incoming
- * message on entry and the reply on exit.
+ * message on entry and the reply on exit. The pause, resume and cancel download handlers turn an
+ * exception from the wrapper into a failed reply for the same task; in the other handlers such an
+ * exception propagates to the caller.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Features.Services.GameStore.Common.FileIpc;
@@ -88,7 +90,12 @@
             // The Text must hold a serialized PauseDownloadAppRequest, because TaskId and PkgName
             // are read from the result straight away.
             var pauseDownloadAppRequest = Serializer.DeserializeFromString<PauseDownloadAppRequest>(ipcMessage.Text);
-            var ret = _tencentSdkWrapper.PauseDownloadApp(pauseDownloadAppRequest.TaskId, pauseDownloadAppRequest.PkgName);
+            // If the wrapper throws, ret is false and errorMsg holds the reason, so the caller
+            // still receives a reply for this task.
+            var ret = RunDownloadControl(
+                nameof(PauseDownloadAppRequest),
+                () => _tencentSdkWrapper.PauseDownloadApp(pauseDownloadAppRequest.TaskId, pauseDownloadAppRequest.PkgName),
+                out var errorMsg);
             // TaskId and PkgName are echoed from the request, so a caller with several downloads
             // in progress can match this reply to the task it paused.
             var pauseDownloadAppResponse = new PauseDownloadAppResponse
@@ -96,7 +103,7 @@
                 TaskId = pauseDownloadAppRequest.TaskId,
                 PkgName = pauseDownloadAppRequest.PkgName,
                 IsSuccessed = ret,
-                ErrorMsg = ""
+                ErrorMsg = errorMsg
             };
 
             var rsp = ProcessRequest(pauseDownloadAppResponse);
@@ -110,13 +117,17 @@
             // Unlike pause and cancel, resume passes the full AppInformation to the wrapper rather
             // than just a package name.
             var resumeDownloadAppRequest = Serializer.DeserializeFromString<ResumeDownloadAppRequest>(ipcMessage.Text);
-            var ret = _tencentSdkWrapper.ResumeDownloadApp(resumeDownloadAppRequest.TaskId, resumeDownloadAppRequest.AppInformation);
+            // An exception from the wrapper is reported in the reply, as in the pause handler.
+            var ret = RunDownloadControl(
+                nameof(ResumeDownloadAppRequest),
+                () => _tencentSdkWrapper.ResumeDownloadApp(resumeDownloadAppRequest.TaskId, resumeDownloadAppRequest.AppInformation),
+                out var errorMsg);
             var resumeDownloadAppResponse = new ResumeDownloadAppResponse
             {
                 TaskId = resumeDownloadAppRequest.TaskId,
                 PkgName = resumeDownloadAppRequest.AppInformation.pkg_name,
                 IsSuccessed = ret,
-                ErrorMsg = ""
+                ErrorMsg = errorMsg
             };
 
             var rsp = ProcessRequest(resumeDownloadAppResponse);
@@ -130,13 +141,17 @@
             var cancelDownloadAppRequest = Serializer.DeserializeFromString<CancelDownloadAppRequest>(ipcMessage.Text);
             // Takes the same TaskId and PkgName pair as pause, and its response echoes them in the
             // same way.
-            var ret = _tencentSdkWrapper.CancelDownloadApp(cancelDownloadAppRequest.TaskId, cancelDownloadAppRequest.PkgName);
+            // An exception from the wrapper is reported in the reply, as in the pause handler.
+            var ret = RunDownloadControl(
+                nameof(CancelDownloadAppRequest),
+                () => _tencentSdkWrapper.CancelDownloadApp(cancelDownloadAppRequest.TaskId, cancelDownloadAppRequest.PkgName),
+                out var errorMsg);
             var cancelDownloadAppResponse = new CancelDownloadAppResponse()
             {
                 TaskId = cancelDownloadAppRequest.TaskId,
                 PkgName = cancelDownloadAppRequest.PkgName,
                 IsSuccessed = ret,
-                ErrorMsg = ""
+                ErrorMsg = errorMsg
             };
 
             var rsp = ProcessRequest(cancelDownloadAppResponse);
@@ -333,6 +348,27 @@
         }
 
         /// <summary>
+        /// Runs one pause, resume or cancel call and returns its success flag. An exception counts
+        /// as a failure: it is logged in full, and its type and message are returned in errorMsg.
+        /// When the call returns normally, errorMsg is empty whatever the flag is.
+        /// </summary>
+        private bool RunDownloadControl(string requestName, System.Func<bool> sdkCall, out string errorMsg)
+        {
+            errorMsg = "";
+            try
+            {
+                return sdkCall();
+            }
+            catch (System.Exception ex)
+            {
+                // The exception stops here, so this is the only place its stack trace is kept.
+                this.LogInfo($"{requestName} failed with {ex}");
+                errorMsg = $"{ex.GetType().Name}: {ex.Message}";
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds every reply. The serialized response becomes Text, and the Id is found by parsing
         /// the response type's name as an IPCMessageType member.
         /// </summary>
